On the older character page, the trigger that should detect which character is in the middle of the scroll row never meets the row. The row is placed in world space at (0, 50, 70). The trigger is built at (3.1, 0, 70): it matches the row's depth but sits 50 units below it. Characters scrolling past never enter the trigger, so the page cannot tell which character is selected.

The trigger should sit on the row itself, at the row's height and depth with its sideways offset unchanged. It should stay aligned with the row if the row is ever moved.

The older character page builds its scroll row by hand. It creates an OldCharacterScrollView under the page root and sets its world position to (0, 50, 70). It sizes the view at 10 by 4, adds a ScrollRect, and hangs a CharacterPanel under it as the content. Later in the same method it creates the CharacterPageTrigger under the page root with a local position of (3.1, 0, 70), hidden. It then adds a 1 by 3 by 3 trigger BoxCollider to it, along with the select audio and the CharacterPageCanvasController.

The comment above the trigger says it sits "at the view's depth of 70 and 3.1 to the right". That tells me the intent: the trigger belongs on the row, offset a little to the right of its centre. The depth was copied over from the view, but the height of 50 was not. Nothing else moves the trigger. It hangs off the page root, not off the view, so it does not follow the view's position.

The numbers make the miss plain. The view is 4 high and centred at y 50, so the row spans y 48 to 52. The trigger box is 3 high and centred at y 0, so it spans y -1.5 to 1.5. The two ranges are more than 46 units apart. No character moving along the row can enter the box, and the canvas controller on the trigger probably never learns what is in the middle. The page root is created with no position and no parent, so it very likely sits at the origin. Under that assumption the trigger's local (3.1, 0, 70) is also its world position.

With the fix, the trigger's world position becomes (3.1, 50, 70). Its box then spans x 2.6 to 3.6, y 48.5 to 51.5 and z 68.5 to 71.5. That lies inside the row's vertical extent and straddles its depth. The sideways offset of 3.1 is kept exactly, because the comment about scrolling depends on it.

The root cause is that the row's position is written as a literal in one place, and the trigger's is written as another literal that has to agree with it. I want a single value for the row's world position. The view takes that value, and the trigger is placed relative to it: the row position plus (3.1, 0, 0). If someone later raises or deepens the row, the trigger moves with it instead of being left behind.

I considered two other fixes. The first is to simply change the trigger's literal to (3.1, 50, 70). That is the smallest fix, but it keeps the two positions in sync only by hand, and that is how they came apart in the first place. The second is to make the trigger a child of the view at local (3.1, 0, 0). That is tidy, but it changes the trigger's place in the hierarchy. Other code or lookups may well expect the trigger directly under the OldCharacterPage root. That still has to be checked, and I would rather not risk it. Keeping the parent and setting the world position after creation changes only where the trigger ends up.

I set the world position explicitly rather than passing the sum as the local position to Obj. The view's position is already set in world space right after it is created, so setting the trigger the same way puts both in one frame of reference. This holds no matter where the page root turns out to be. The trigger is therefore created at local zero and then moved. It is still created inactive, as before, so whatever code shows it later still finds it hidden at first.

While I am on the row, I also fix a misleading comment. The comment on the content width says the normalized position n/13 "puts car n at the trigger", but this row holds characters. The arithmetic it describes is unchanged: the content is 10 + 13 × 4 = 62 wide inside a 10-wide view, so there are thirteen scroll steps of 4. The comment should say character n, since the whole point of this work is that the trigger and the row agree.

Nothing else changes. The view keeps its position, size and scroll setup. The event trigger wiring and the panel controller are untouched. The trigger keeps its name, its collider size, its audio clip, its controller, and its inactive start. No names that other code might look up are renamed. The scene builder is called only as CanvasScene.Create(game) from the theme scene, and that call is unaffected.

A test should build the scene and compare the CharacterPageTrigger's world position with the OldCharacterScrollView's: the difference should be exactly (3.1, 0, 0). The test should also check that the trigger's collider bounds overlap the row's vertical extent of y 48 to 52 and that the trigger still starts inactive. A second check could move the row position and confirm that the trigger follows it.

@@ -380,13 +380,15 @@
 			oldPage.MainCoinHUD = Text("MainCoinHUD", old.transform, "", new Vector2(980, 1820));
 			oldPage.Coin = Image("Coin", old.transform, new Vector2(900, 1820)).gameObject;
 			GameObject view = UI("OldCharacterScrollView", old.transform);
-			// The view sits in world space at (0, 50, 70).
-			view.transform.position = new Vector3(0, 50, 70);
+			// The view sits in world space at (0, 50, 70); the trigger below is placed from this
+			// same position, so the two cannot drift apart.
+			Vector3 oldRowPosition = new Vector3(0, 50, 70);
+			view.transform.position = oldRowPosition;
 			((RectTransform)view.transform).sizeDelta = new Vector2(10, 4);
 			ScrollRect scroll = Add<ScrollRect>(view);
 			GameObject panel = UI("CharacterPanel", view.transform);
 			scroll.content = (RectTransform)panel.transform;
-			// thirteen steps of 4 can scroll, so the normalized position n/13 puts car n at the trigger
+			// thirteen steps of 4 can scroll, so the normalized position n/13 puts character n at the trigger
 			scroll.content.sizeDelta = new Vector2(10 + 13 * 4, 4);
 			// The snap controller is added first so the event entries below can point at its
 			// methods.
@@ -394,9 +396,12 @@
 			EventTrigger(view, snap);
 			oldPage.CharacterPanel = Add<PanelObjectController>(panel);
 			oldPage.CharacterPanel.player = game.player;
-			// The trigger starts hidden, at the view's depth of 70 and 3.1 to the right, as a 1 by
-			// 3 by 3 trigger box.
-			GameObject trigger = Obj("CharacterPageTrigger", old.transform, new Vector3(3.1f, 0, 70), false);
+			// The trigger starts hidden, 3.1 to the right of the view's centre at the view's own
+			// height and depth, as a 1 by 3 by 3 trigger box. Its world position is set from the
+			// row's, like the view's, so the box spans y 48.5 to 51.5 across the row rather than
+			// sitting 50 below it.
+			GameObject trigger = Obj("CharacterPageTrigger", old.transform, Vector3.zero, false);
+			trigger.transform.position = oldRowPosition + new Vector3(3.1f, 0, 0);
 			Add<BoxCollider>(trigger, b => { b.isTrigger = true; b.size = new Vector3(1, 3, 3); });
 			Audio(trigger, Clip("Select"));
 			CharacterPageCanvasController canvasTrigger = Add<CharacterPageCanvasController>(trigger);
